The WAV builder in the tests writes each RIFF chunk header by hand. The fmt size is a literal 16 that has to match the fields written after it. Only the LIST chunk gets the even-length padding byte. Every chunk should be framed the same way, with its size taken from its body and padding applied wherever needed. The bytes produced for today's two tests must stay exactly the same.

Today `Wav` builds the file with one `BinaryWriter` and spells out each chunk inline. It writes the four-character id, then a size, then the body. For "fmt " the size is the literal 16, which is only correct because the six fields after it happen to total 2+2+4+4+2+2 bytes. For "LIST" the size comes from `extraChunk.Length`, and only that chunk has the odd-length padding check. For "data" the size is `samples.Length * 2`, again worked out by hand to match the shorts written after it. That makes three copies of the same framing logic, and each one carries its own way of getting the length. Adding a new kind of test file, such as an fmt with an extension or an odd-length chunk of another type, would mean copying the pattern a fourth time. It would also mean remembering the padding again, and the padding is exactly the thing the reader under test has to get right.

I want a single static helper that takes the target writer, the chunk id and a callback that writes the body. It fills a private `MemoryStream` with the body, then writes the id, the body length as an int, the body, and a zero byte when that length is odd. Each chunk in `Wav` then shrinks to one call. One alternative is to keep writing directly and patch sizes afterwards by seeking back. That would leave the padding decision scattered and is harder to read in a test fixture. Buffering each body is cheap at these sizes. The callback needs `Action<BinaryWriter>`, so `using System;` has to be added. I flush the inner writer before reading the stream, so no buffered bytes can be lost.

The RIFF header stays as it is: "RIFF", a size of 0, then "WAVE". The doc comment on `Wav` still holds. The RIFF size is 0, and the data is 16-bit samples whatever `bits` says, because the data callback still writes each `short`. The padding comment moves into the helper and is reworded, since it no longer sits next to the one 5-byte chunk.

I check that the output is byte-identical. In the first test the extra chunk is { 1, 2, 3, 4, 5 }. Before, that gave "LIST", size 5, the five bytes and a zero pad, 14 bytes in total. After, the body stream has length 5, which is odd, so the output is again "LIST", 5, the five bytes and one zero. The fmt body is short, short, int, int, short, short, so its computed length is 16, matching the old literal. For 16-bit stereo at 11025 Hz the byte rate is still 44100 and the block align is 4. In the second test the samples are { 1, 2 }, so the data body is 4 bytes and the size is 4, as `samples.Length * 2` gave before. Data bodies are always even, so no pad is ever added after them, just as before. When `extraChunk` is null, no LIST chunk is written, as today.

No assertion changes. Both tests should pass unchanged, because the reader sees the same bytes. What they pin down, decoding past a padded chunk and refusing 8-bit files with the warning text, stays intact.

@@ -4,6 +4,7 @@
  * and skipping padded chunks. They also check that a file with another bit depth is skipped with a
  * warning while the other files are still loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,18 +44,28 @@
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16);
-        w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
-        if (extraChunk != null)
+        Chunk(w, "fmt ", f =>
         {
-            w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(extraChunk.Length); w.Write(extraChunk);
-            // RIFF chunks are padded to an even length, so the 5-byte chunk is followed by a zero
-            // byte that the reader has to skip.
-            if ((extraChunk.Length & 1) == 1) w.Write((byte)0);
-        }
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2);
-        foreach (var s in samples) w.Write(s);
+            f.Write((short)1); f.Write(channels); f.Write(rate); f.Write(rate * channels * bits / 8); f.Write((short)(channels * bits / 8)); f.Write(bits);
+        });
+        if (extraChunk != null) Chunk(w, "LIST", c => c.Write(extraChunk));
+        Chunk(w, "data", d => { foreach (var s in samples) d.Write(s); });
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one chunk: its id, the length of the body, then the body. RIFF chunks are padded to
+    /// an even length, so an odd body such as a 5-byte chunk is followed by a zero byte that the
+    /// reader has to skip.
+    /// </summary>
+    static void Chunk(BinaryWriter w, string id, Action<BinaryWriter> writeBody)
+    {
+        var body = new MemoryStream();
+        var b = new BinaryWriter(body);
+        writeBody(b);
+        b.Flush();
+        w.Write(Encoding.ASCII.GetBytes(id)); w.Write((int)body.Length); w.Write(body.ToArray());
+        if ((body.Length & 1) == 1) w.Write((byte)0);
     }
 
     [Fact]
